On the Letter-size brainstem response detail report, quick ABR, eABR and ECochG tests are printed without a level/latency chart. The space set aside for that chart still stays blank, while the waveform chart keeps its narrow left-hand column. For these tests the waveforms are the only graph on the report, so that width is wasted where it would help reading most. When no latency chart is drawn, the waveform chart should extend over the full width below the recording options. Tests that do have a latency chart must keep today's layout, and the report must not get longer.

The print handler works out three flags, quickAbr, eAbr and eCochG, and today they have exactly one effect: if any of them is true, the block that builds the latency chart is skipped. Nothing reacts to that skip on the layout side. The latency container stays where the designer put it, with nothing in it, and the waveform container beside it keeps its designed size. The cause is simply that the layout is fixed while the content is not.

The numbers show how much is lost. The waveform container is 448.96 units wide and runs from y 81.25 to 401.04. To its right sits the recording-options table, which ends at 136.46, and from there down to 401.04 the column belongs to the latency container. For a quick ABR test that lower right-hand block is blank paper, and the only graph on the report is confined to the left.

The waveform container cannot just be stretched to the right in place, because it starts at the same height as the recording-options table and would run over it. So I let it start where the latency container starts, below that table, and reach from its own left edge to the latency container's right edge. It trades some height for width: 319.79 units high becomes 264.58, while 448.96 wide becomes 730. The area grows by roughly a third, and waveforms are read along the time axis, so I consider width the better thing to have. The strip left of the recording options stays empty, which is a much smaller gap than the present one.

I considered keeping the full height and pushing the bottom edge down instead. That would make the detail band longer and move the additional information text, and this report is meant to fit a fixed share of a page. Ending at the same 401.04 as before avoids both. Moving the recording options elsewhere would also work, but it makes the same table appear in different places depending on the test, which I do not want for a printed form.

The decision itself should exist once. At present the condition is spelled out at the latency block; if I repeated it for the layout, the two could drift apart and a latency chart could end up underneath the waveforms. I therefore name the result showLatencyChart next to the three flags, and use it both for the arrangement and for the block that draws the chart. The condition keeps its meaning, so the same tests get a latency chart as before.

Order matters. The waveform chart takes its size from its container when it is created, so the container has to have its final bounds by then. Calling ArrangeChartArea directly after the flags are known puts it ahead of the plotting. If it ran later, next to the latency block, the container would be wide but the chart inside would still have been created for the narrow one.

The arrangement also has to work in both directions. The report is registered per dependency, so an instance probably serves a single test, but nothing in the class prevents it from being printed again with other parameters. If the wide layout were only ever switched on, a later standard test on the same instance would draw its waveforms over the latency chart. I keep the designed bounds in a field right after InitializeComponent and restore them whenever a latency chart is due. The latency container's visibility is likewise set every time, so an earlier chart in it cannot print beneath the widened waveforms.

I assign position and size together through BoundsF rather than one after the other. Moving the container to y 136.46 while it is still 319.79 high would briefly put its bottom edge at 456.25, beyond the detail band of about 425.7 units, and the band might grow to hold it. A single assignment avoids that intermediate state in either direction. The new rectangle is derived from the two containers instead of literal numbers, so a later change in the designer carries over.

Two examples. For an ECochG test, showLatencyChart is false: today the waveform container stays at 448.96 by 319.79 at y 81.25, and afterwards it is about 730 by 264.58 at y 136.46, with the latency container hidden. For a test where none of the three flags is set, showLatencyChart is true, the waveform container gets its designed bounds and the latency container stays visible, so the output is what it is today.

A test should pin down those two layouts, one case for each of the three kinds without a latency chart, and the sequence of a quick ABR print followed by a standard one on the same instance. It should also check that the container's bottom edge is 401.04 in both layouts. Whether the plotting services can be set up easily in a test still has to be checked. The A4 counterpart probably has the same gap, but its measurements differ, so I leave it for separate work.

@@ -107,10 +107,15 @@
         /// </summary>
         private DevExpress.XtraReports.UI.PrintableComponentContainer _pccAbrChart;
         /// <summary>
-        /// Receives the level/latency chart. When that chart is not drawn, the container stays
-        /// empty.
+        /// Receives the level/latency chart. When that chart is not drawn, the container is hidden
+        /// and ArrangeChartArea gives its space to the waveform chart.
         /// </summary>
         private DevExpress.XtraReports.UI.PrintableComponentContainer _pccLatencyChart;
+        /// <summary>
+        /// Position and size of the waveform container as designed. They are kept so that a test
+        /// with a latency chart gets them back after a print that widened the container.
+        /// </summary>
+        private readonly System.Drawing.RectangleF _abrChartDesignBounds;
         private DevExpress.XtraReports.UI.XRTable xrTableRecordOptions;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow4;
         private DevExpress.XtraReports.UI.XRTableCell xrLabelRecordingOptions;
@@ -147,6 +152,8 @@
             // Creates the bands and cells that OnBeforePrint and AssignAbrDetailInformation later
             // write to, so it must run before any printing.
             InitializeComponent();
+            // Read before any print can widen the container.
+            _abrChartDesignBounds = _pccAbrChart.BoundsF;
             BeforePrint += OnBeforePrint;
         }
 
@@ -278,11 +285,17 @@
                 var jewettMarker = testInformation.GetLatestJewettMarkerOrDefault();
                 testInformation.FixJewetts();
 
-                // These three flags decide only whether the latency chart is drawn. The subreport
-                // choice further down calls IsQuickAbr and IsECochG again.
+                // These three flags decide whether the latency chart is drawn and, with that, how
+                // the chart area is divided. The subreport choice further down calls IsQuickAbr
+                // and IsECochG again.
                 var quickAbr = testInformation.IsQuickAbr();
                 var eAbr = testInformation.IsEAbr();
                 var eCochG = testInformation.IsECochG();
+                var showLatencyChart = !(eCochG || quickAbr || eAbr);
+
+                // Must run before the waveform chart is created, because that chart takes its size
+                // from its container.
+                ArrangeChartArea(showLatencyChart);
 
                 // Settings are built only after FixJewetts, so they see the changed test
                 // information.
@@ -341,7 +354,7 @@
                 AssignAbrDetailInformation(uiReportData);
 
                 // Create and render ABR Latency Diagram
-                if (!(eCochG || quickAbr || eAbr))
+                if (showLatencyChart)
                 {
                     // Uses the same suspend/resume pattern as the waveform chart. Here the chart
                     // is built inside the try block, so layout is resumed even if building the
@@ -464,6 +477,36 @@
         }
 
         /// <summary>
+        /// Divides the area below the stimulus table between the two charts. With a latency chart
+        /// both containers stand side by side as designed. Without one, the waveform container
+        /// takes the full width below the recording-options table: it goes from 448.96 by 319.79
+        /// units at y 81.25 to 730 by 264.58 units at y 136.46. Its bottom edge stays at 401.04.
+        /// </summary>
+        private void ArrangeChartArea(bool showLatencyChart)
+        {
+            // Set on every print, so an instance that is printed again for another kind of test
+            // does not keep the layout of the previous one.
+            _pccLatencyChart.Visible = showLatencyChart;
+
+            if (showLatencyChart)
+            {
+                _pccAbrChart.BoundsF = _abrChartDesignBounds;
+                return;
+            }
+
+            // Position and size are assigned in one step, so the container never reaches below the
+            // detail band in between.
+            var freeBounds = _pccLatencyChart.BoundsF;
+            _pccAbrChart.BoundsF = new System.Drawing.RectangleF(
+                _abrChartDesignBounds.X,
+                freeBounds.Y,
+                freeBounds.Right - _abrChartDesignBounds.X,
+                freeBounds.Height);
+        }
+
+        /// <summary>
+        /// Builds the design layout, which ArrangeChartArea changes for tests without a latency
+        /// chart.
         /// Lays out a detail band about 425.7 units high and 730 wide. The stimulus table covers y
         /// 0 to 81.25. Below it, the waveform container runs from 81.25 to 401.04 on the left
         /// (81.25 + 319.79). On the right, the recording-options table ends at 136.46 (81.25 +
